Routing a request in ApiMapRouter is harder to follow than it needs to be. The exact-path branch and the placeholder-pattern branch each repeat the same run-the-callback, keep-alive and return steps, so any change to how a matched route is dispatched has to be made twice and kept in step. The segment loop in MatchesPattern also carries two counters that always hold the same value. Please simplify this so that a matched route is dispatched from one place. Routing results, the 405 response, the default page and exceptions must stay exactly as they are today.

RouteAsync does two jobs at once. After the 405 check it finds which callback belongs to the request: first by an exact hit on the path, then by walking the inner dictionary through MatchesPattern. It also runs that callback. Each branch ends with its own copy of three steps: a Task<ApiResponse> named radm_result from ApiMapRouter.ExecuteCallback, then GC.KeepAlive(this), then a return. The only differences are which callback is used and whether request.Parameters is set first. So the duplication comes from mixing "which route" with "run the route" in one method.

I want to split those two concerns. A private TryFindRoute will take the method's route dictionary, the path and the request, and return a bool plus the callback as an out parameter. RouteAsync then makes one call and, on success, makes the one ExecuteCallback call with the one KeepAlive and return. The path is still read from request.Url.AbsolutePath in RouteAsync and passed in, so nothing about how the path is obtained changes.

The obvious shortcut is to have the helper return the callback and treat null as "no route". That would be wrong here. AddRoute accepts a null callback, and today an exact or pattern hit on such a route reaches ExecuteCallback, which throws ArgumentNullException. A null-means-miss helper would silently turn that case into the default frameset page. Returning a bool keeps "found" separate from the callback's value, so a null callback still throws exactly as before. For the same reason I do not reuse ExecuteCallback's result as a signal: a callback that returns a null task must still have that null returned.

Inside the helper, Dictionary.TryGetValue replaces the ContainsKey-then-indexer pair. For the exact lookup it gives the same answer and the same ordinal, case-sensitive key comparison, and when it misses it leaves the out parameter null. The pattern loop stays the same in substance. It enumerates the dictionary in its own order, calls MatchesPattern, and on the first non-null result writes request.Parameters and hands back patt.Value. The order of effects is unchanged: Parameters is overwritten before the callback runs, and an exact hit never touches it. The comments that explained these rules move with the code they describe.

The separate counters in MatchesPattern are smaller clutter of the same kind. The loop declares I_index for its bound and increments a second variable i in lockstep, but only i is ever used to index the arrays. Folding them into a single for (int i = 0; ...) changes nothing, because both start at 0 and move together.

Here are two inputs with the routes the HTTP server registers. A GET for "/api/users/7" misses the exact lookup. Walking the patterns, "/natural" and "/api/users" fail on segment count (two and three against four), "/api/users/{id}" yields {id: "7"}, Parameters becomes that dictionary, and the shared dispatch runs the callback. That is the same outcome as now. A GET for "/api/orders" hits nothing. Today the loop simply ends; with the change, TryFindRoute returns false. In both cases control falls out of the request != null block to the frameset page with status 200. A DELETE still gets the 405 JSON before any path work, because that block is untouched.

Nothing outside the class needs to change. AddRoute, RouteAsync, MatchesPattern and the static ExecuteCallback keep their signatures, so the server's registrations, the middleware pipeline's use of ExecuteCallback, and the existing tests all behave the same. The new method is private.

Tests should pin down a few things. An exact registration such as "/api/users" should win over "/api/users/{id}" and leave a preset Parameters value alone. A pattern hit should replace Parameters. A route registered with a null callback should still throw ArgumentNullException from RouteAsync, on both the exact and the pattern path. An unmatched path under a known method should still return the page containing "<frameset>".

@@ -111,31 +111,13 @@
                 /* Check PATH URL */
                 var path = request.Url.AbsolutePath;
 
-                /* Patterns by List */
-                if (pattern.ContainsKey(path))
-                {
-                    // An exact path hit runs its callback without touching request.Parameters.
-                    Task<ApiResponse> radm_result = ApiMapRouter.ExecuteCallback(pattern[path], request);
+                /* Patterns by List and Dictionaty */
+                MiddlewareCallback<Task<ApiResponse>, ApiRequest> callback;
+                if (this.TryFindRoute(pattern, path, request, out callback))
+                {
+                    Task<ApiResponse> radm_result = ApiMapRouter.ExecuteCallback(callback, request);
                     GC.KeepAlive(this);
                     return radm_result;
-                }
-
-                /* Patterns by Dictionaty */
-                foreach (var patt in pattern)
-                {
-                    /* Compare Pattern URL */
-                    var isMatch = this.MatchesPattern(patt.Key, path);
-                    // Patterns are tried in the inner dictionary's enumeration order, and the
-                    // first that matches wins.
-                    if (isMatch != null)
-                    {
-                        // Overwrites any previous Parameters with the captured segment values
-                        // before the callback reads them.
-                        request.Parameters = isMatch;
-                        Task<ApiResponse> radm_result = ApiMapRouter.ExecuteCallback(patt.Value, request);
-                        GC.KeepAlive(this);
-                        return radm_result;
-                    }
                 }
             }
 
@@ -164,6 +146,31 @@
             return adm_result;
         }
 
+        /* Find Router Pattern */
+        private bool TryFindRoute(Dictionary<String, MiddlewareCallback<Task<ApiResponse>, ApiRequest>> p_routes, String p_path_url, ApiRequest request, out MiddlewareCallback<Task<ApiResponse>, ApiRequest> callback)
+        {
+            // An exact path hit wins over every pattern and leaves request.Parameters untouched.
+            if (p_routes.TryGetValue(p_path_url, out callback))
+            {
+                return true;
+            }
+
+            // Patterns are tried in the inner dictionary's enumeration order, and the first that
+            // matches wins; its captured segment values overwrite any previous Parameters before
+            // the callback reads them.
+            foreach (var patt in p_routes)
+            {
+                var isMatch = this.MatchesPattern(patt.Key, p_path_url);
+                if (isMatch != null)
+                {
+                    request.Parameters = isMatch;
+                    callback = patt.Value;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /* Match Pattern URL */
         public Dictionary<String, String> MatchesPattern(String p_patterns, String p_path_url)
         {
@@ -182,8 +189,7 @@
             }
 
             /* Compare */
-            var i = 0;
-            for (int I_index = 0; I_index < arr_pattern.Length; I_index++, i++)
+            for (int i = 0; i < arr_pattern.Length; i++)
             {
                 // A segment wrapped in braces captures whatever the path holds at that position,
                 // including an empty segment.
